When the splat component goes away, or stops drawing for a camera that is not a stream camera, the camera's rig is never told. It keeps the last splat texture it was given, so an old splat image can stay frozen in that eye over the live scene. Once splats are no longer drawn for a camera, its rig should go back to composing without them from that camera's next render.

OnBeginCamera returns at once when SelriliaCudaSplats.Instance is null, or when the camera is neither a stream camera nor one that DrawsFor accepts. The only call to rig.SetCudaEye sits at the end of the method, so that return skips it. The case where the component exists but PrepareCamera yields null is covered: the rig receives null, and the comment there says it then composes without splat textures. The early return has no counterpart. The rig probably stores what SetCudaEye gives it until the next call, which still has to be checked in the rig, and in that case the texture from the last drawn frame stays in use.

Take an eye camera under a rig. In one frame Instance is set and the view is non-null, so the rig gets view.color. In the next frame the component has been destroyed and Instance compares equal to null. Under the present lines the method returns and the rig still holds the old view.color, possibly a texture whose owner has already released it. With the change, that second frame passes null to SetCudaEye for the same camera. In the third frame nothing is outstanding, so the rig is not called again.

The obvious shortcut is to call SetCudaEye with null on every early return. I avoid it because the return is also taken by cameras that never had splats, and a rig may have child cameras that are not eyes. I don't know how SetCudaEye maps such a camera to an eye, and a wrong mapping could clear a live one. Limiting the call to stream cameras is no better, since a camera admitted only through DrawsFor would keep its stale texture when that answer turns false. So I remember the cameras whose rig currently holds a splat texture, in holdsSplats, and clear only those. The rig then gets a null on this path only for a camera it was already given a texture for.

The set has to follow the normal path too. A non-null view adds the camera, a null view removes it, because the rig has just been told null and owes no further clearing. Cameras without a rig are never added, and drawing for them is unaffected. If drawing resumes, the next pass through the normal path hands over the new texture and records the camera again. A camera destroyed while recorded leaves a small entry behind, which is harmless. A camera moved to another rig in between is not handled specially: the clearing goes to its present parent.

A test should render a rig camera once with splats, remove the component, render again and expect one SetCudaEye call with null, then no more on later frames. It should do the same for a camera whose DrawsFor answer turns false while the component stays, and confirm that a rig child which never had splats triggers no call on the early return. Bringing the component back should deliver a texture again.

@@ -1,4 +1,5 @@
 using Selrilia.VR;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -13,6 +14,9 @@
 {
     static Material depthExport, sceneDepth;
 
+    // Cameras whose rig was last handed a splat texture, and so must be told when the splats stop.
+    static readonly HashSet<Camera> holdsSplats = new HashSet<Camera>();
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Init()
     {
@@ -26,7 +30,11 @@
     static void OnBeginCamera(ScriptableRenderContext context, Camera cam)
     {
         SelriliaCudaSplats cuda = SelriliaCudaSplats.Instance;
-        if (cuda == null || !(SelriliaStereoCameraRig.IsStreamCamera(cam) || SelriliaCudaSplats.DrawsFor(cam))) return;
+        if (cuda == null || !(SelriliaStereoCameraRig.IsStreamCamera(cam) || SelriliaCudaSplats.DrawsFor(cam)))
+        {
+            ClearSplats(cam);
+            return;
+        }
         SelriliaStereoCameraRig rig = RigOf(cam);
         // Null when CUDA draws nothing for this camera: the rig then composes without splat textures.
         SelriliaCudaSplats.CameraView view = cuda.PrepareCamera(cam, rig != null && rig.exportDepth, 1f);
@@ -37,7 +45,21 @@
             context.ExecuteCommandBuffer(cmd);
             cmd.Release();
         }
-        if (rig != null) rig.SetCudaEye(cam, view != null ? view.color : null);
+        if (rig == null) return;
+        rig.SetCudaEye(cam, view != null ? view.color : null);
+        if (view != null) holdsSplats.Add(cam);
+        else holdsSplats.Remove(cam);
+    }
+
+    /// <summary>
+    /// Takes the last splat texture back from the camera's rig once splats are no longer drawn for the
+    /// camera. Cameras whose rig holds none are left alone.
+    /// </summary>
+    static void ClearSplats(Camera cam)
+    {
+        if (!holdsSplats.Remove(cam)) return;
+        SelriliaStereoCameraRig rig = RigOf(cam);
+        if (rig != null) rig.SetCudaEye(cam, null);
     }
 
     static void OnEndCamera(ScriptableRenderContext context, Camera cam)
